The redeem order page moves to its confirm step without looking at what the user chose. No option selected, empty or non-numeric units or amount, zero, or more units than the holding allows are only caught on Confirm, or not at all. A bad entry then shows a generic failure with the inputs still locked, or sends a pointless order. Submit should reject these choices with a clear reason and leave the user on the editing step.

Today btnSubmit_Click calls DisableFields and swaps the submit panel for the confirm panel, and that is all. The redeem choice is first read in btnConfirm_Click, which runs Convert.ToDouble on txtUnitsRedeemed.Value or txtAmountRedeemed.Value and rounds the result. If the user picks units and leaves the box empty or types "abc", Submit still moves to the confirm step. Confirm then throws a FormatException, which lands in the catch block. That shows MF45 and never calls EnableFields, so every input stays disabled. If no radio button is checked, Confirm sends an order with zero units, zero amount and no RedeemOption. A units value above the holding reaches the master's submit with nothing stopping it at this page.

I want the check on Submit, before anything is locked. That is where a plain message and an early return leave the page exactly as the user had it. The alternative is to make btnConfirm_Click tolerant with TryParse and a call to EnableFields in the catch. That would still show a confirm panel for values that can never be sent, so the confirm step would stop meaning "these values are acceptable". I am also not relying on the rfv and rev validators, because their wiring to the radio buttons is only on the markup side and probably does not cover the "none chosen" or "too many units" cases. I will put the checks in one private helper that returns false with a message. btnSubmit_Click passes that message to Master.SetErrorMessage with false, the same way the other failures on this page are shown. Confirm keeps its own parsing unchanged.

The rules follow the rounding Confirm already applies. Redeem-all is always accepted, since Confirm takes its units from Master.GetRedeemUnits. For units, the text must parse and Math.Round(value, 4) must be above zero. The same rounded value must not exceed Master.GetRedeemUnits(), but only when MFConfigManager.MF_HOLDING_VALIDATION is not "OFF". With validation off no holdings are fetched, so the available figure probably means nothing and would wrongly block every units order. For amount, the text must parse and Math.Round(value, 2) must be above zero. If none of the three is checked, the user is asked to choose one. The messages are plain strings, because I do not want to rely on message codes that may not exist in the message store.

Some examples. With units "abc" the current code shows the confirm panel, and Confirm then shows MF45 with all inputs disabled. With the new check the user gets the units message and stays on the submit step with the inputs editable. With units "0.00001", Confirm today would send 0 units with RedeemOption UNITS. The new check rounds that to 0 and rejects it. With amount "250.456" both the old and the new flow go through to confirm, and Confirm still sends 250.46.

The summary comment on btnSubmit_Click says the button only switches to the confirm step, so I need to correct it. Tests should cover the cases above. They should check that the panels stay unchanged on rejection and that an oversized units value is rejected only while holding validation is on.

@@ -333,13 +333,20 @@
     }
 
     /// <summary>
-    /// Only switches the page to its confirm step; the entered values are read later in
-    /// btnConfirm_Click. Errors are logged and no message is shown.
+    /// Checks the chosen redeem option first; on a bad choice it shows the reason and stays on the
+    /// submit step. Otherwise it only switches the page to its confirm step; the entered values
+    /// are read again in btnConfirm_Click. Errors are logged and no message is shown.
     /// </summary>
     protected void btnSubmit_Click(object sender, System.EventArgs e)
     {
         try
         {
+            string strMessage;
+            if (!ValidateRedeemInput(out strMessage))
+            {
+                Master.SetErrorMessage(strMessage, false);
+                return;
+            }
             //Disable Fields
             DisableFields();
             // Hides the submit panel and shows the confirm panel; EnableFields reverses both.
@@ -439,6 +446,46 @@
 
     #region "Page Helper Methods"
     /// <summary>
+    /// Checks that a redeem option is chosen and that units or amount, when chosen, is a number
+    /// above zero after the rounding used on confirm; with holding validation on, units may not
+    /// exceed the master's redeemable units.
+    /// </summary>
+    private bool ValidateRedeemInput(out string strMessage)
+    {
+        strMessage = string.Empty;
+        double nValue;
+        if (rRedeemAllUnit.Checked)
+        {
+            return true;
+        }
+        if (rUnitsToBeRedeemed.Checked)
+        {
+            if (!double.TryParse(txtUnitsRedeemed.Value.Trim(), out nValue) || Math.Round(nValue, 4) <= 0)
+            {
+                strMessage = "Please enter the units to be redeemed as a number greater than zero.";
+                return false;
+            }
+            if (MFConfigManager.MF_HOLDING_VALIDATION != "OFF" && Math.Round(nValue, 4) > Master.GetRedeemUnits())
+            {
+                strMessage = "Units to be redeemed cannot exceed the units available for redemption.";
+                return false;
+            }
+            return true;
+        }
+        if (rAmountToBeRedeemed.Checked)
+        {
+            if (!double.TryParse(txtAmountRedeemed.Value.Trim(), out nValue) || Math.Round(nValue, 2) <= 0)
+            {
+                strMessage = "Please enter the amount to be redeemed as a number greater than zero.";
+                return false;
+            }
+            return true;
+        }
+        strMessage = "Please select a redeem option.";
+        return false;
+    }
+
+    /// <summary>
     /// Locks every input while the confirm panel is shown, so the user confirms the values they
     /// already entered.
     /// </summary>
